The cash desk records screen can only be worked through its menu with the mouse, although keyboard focus goes back to the grid each time a record's detail is closed. Someone entering receipts has to reach for the mouse for every new record, printout or reload.

Let the common commands be run from the keyboard: Ctrl+N new, Ctrl+E show/edit, Ctrl+P print document, Ctrl+Shift+P print report, F5 refresh. Each must behave exactly like clicking its menu item, and the items should carry their key as gesture text. Shortcuts must do nothing in detail view or when the item is disabled or hidden.

The header comment of this control describes where its outgoing stacks come from: events forwarded from the browser and data context, and fresh stacks built by menu clicks and combo box changes. The keyboard is not among those sources. Yet the detail-view handling deliberately returns keyboard focus to the grid when a view other than detail comes up, so the user sits in the grid with the keyboard active and no key of this control's own for the commands above it. That is the gap I want to close.

The commands already have one good entry point. Click_MenuButton casts its sender to MenuItem, runs MenuButtonClick inside a try, shows any exception in a MessageBox, and on success sends the Control_ButtonClicked stack after whatever the action raised. A shortcut that called NewItem or built its own stack would skip that last stack and the error handling, and a subscriber would see two flavours of the same command. So the shortcut calls Click_MenuButton with the menu item as sender and a RoutedEventArgs for MenuItem.ClickEvent whose source is that item. The subscriber then can't tell a key from a click, which is what I want.

I consider raising the Click event on the menu item instead. That depends on how the markup wires the handler, and if it were attached on a parent the sender would be the parent and the reference match would miss. The direct call doesn't have that dependency. WPF key bindings are the other candidate, but they need a command object per entry, and the commands here are dispatched by menu item. A small map from MenuItem to KeyGesture says the same thing with less machinery.

For listening I override OnKeyDown instead of subscribing to an event. There is then nothing to unhook in Dispose, and the header's description of Dispose stays true. I choose the bubbling KeyDown over the preview version on purpose: the grid, a combo box or a text box gets the key first, and if it marks the key as handled my code doesn't act. If the browser probably has keys of its own, they keep priority. I also leave deletion out of the map, because the grid is the natural owner of the Delete key and an extra destructive shortcut isn't worth the risk.

Detail view is the case that needs the most care. There the menu is set to Collapsed, so none of its commands can be clicked, and a key must not reach round that. OnKeyDown therefore leaves at once unless this.Menu.Visibility is Visible, and the key travels on unhandled. When another view type comes back the menu is visible again and the shortcuts work without any extra state to keep in step. I add a remark to the comment there so that whoever touches the visibility knows that the keys follow it.

A single item can also be unavailable on its own. The click path can't start from a disabled or hidden MenuItem, so the shortcut checks IsEnabled and Visibility on the item and returns without marking the key. I use Visibility rather than IsVisible for a reason: an item inside a closed submenu reports IsVisible as false even though it is perfectly usable, and that check would kill the shortcut for any such item.

Take Ctrl+P pressed in the grid with the menu visible. Today this control has no handling for it, so the key bubbles past and nothing prints from here. With the map in place, the gesture for Menu_PrintDocument matches, the key is marked handled, and Click_MenuButton runs with Menu_PrintDocument as sender, just as a click would. The same key pressed in detail view gives the same outcome before and after: the menu is Collapsed, the method returns and the key goes on.

Ctrl+P and Ctrl+Shift+P share a key, so the match has to be exact. KeyGesture.Matches compares the full set of modifiers for equality, so with Shift held only the Menu_PrintReport entry matches and the order of entries is irrelevant. The same exactness matters for AltGr, which Windows reports as Ctrl plus Alt: on layouts where AltGr+E types the euro sign, the modifiers are Control and Alt, the Ctrl+E gesture doesn't match, and typing in the filter area is undisturbed.

Holding a key down produces repeated KeyDown events, and a held F5 would otherwise ask for the data again and again. I mark every matching event as handled but only run the command when IsRepeat is false, so one press is one click. The handled flag is set before the command runs, because a command can put up a dialog, and I want the key claimed whatever happens during it.

Users also need to find the keys. DefineMenuShortcuts gives each KeyGesture a display string and copies it into InputGestureText, so the text and the real gesture come from one place. The default template draws that text for items inside a submenu but not for top-level ones, so whether all five are drawn depends on the menu's layout and style, and that still has to be checked on screen. The map is filled in the constructor after InitializeComponent, since it reads the named menu items.

For callers, little moves. The program module creates this control with its parameterless constructor and reads the selected year from CmbYears, and neither is touched. The one thing a hosting window could notice is that these five gestures arrive already handled while the menu is visible and the item is available. If the window has its own F5 or Ctrl+N, this control now wins while focus is inside it; I should check that nothing relies on that.

A test should pin the equivalence first: for each of the five gestures, the stacks received by a subscriber match those of a click on the same item, with the menu item as First.Sender of the last stack. Beyond that, I would cover the collapsed menu, a disabled item, a repeated key giving one command only, and Ctrl+Shift+P not triggering the single-document print. KeyGesture reads the live modifier state, so those tests probably need simulated keyboard input rather than hand-made event arguments.

@@ -3,11 +3,12 @@
  * four combo boxes, and passes user actions on to whoever subscribes to EventInvoked. Events from
  * the browser and from ContentMatrikaPokladnaDataContext arrive at OnEventInvoked. EvaluateEvent
  * handles them locally first (totals, panel visibility, year sorting), then this control is
- * appended to their EventStack and the stack is forwarded through InvokeEvent. Menu clicks and
- * combo box changes build fresh stacks instead, many of them Control_CustomAction items naming an
- * action string for the subscriber to carry out. The constructor builds the data context, then the
- * browser, then the year sort order, and Dispose unhooks the browser and data context through the
- * same property setters that hooked them.
+ * appended to their EventStack and the stack is forwarded through InvokeEvent. Menu clicks, the
+ * keyboard shortcuts standing in for them and combo box changes build fresh stacks instead, many of
+ * them Control_CustomAction items naming an action string for the subscriber to carry out. The
+ * constructor builds the data context, then the browser, then the year sort order, then the menu
+ * shortcuts, and Dispose unhooks the browser and data context through the same property setters that
+ * hooked them.
  */
 #region Using
 
@@ -18,6 +19,7 @@
 using PELROTIX.View.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -132,6 +134,12 @@
         {
             get { return this.Cmb_Books; }
         }
+        /// <summary>
+        /// Key gestures that OnKeyDown treats as a click on the paired menu item;
+        /// DefineMenuShortcuts fills it.
+        /// </summary>
+        private Dictionary<MenuItem, KeyGesture> MenuShortcuts
+        { get; set; }
         #endregion
         #region Events
         /// <summary>
@@ -153,6 +161,8 @@
             // Must have run before any Years property-change event reaches
             // SetYearsSortDescriptions, which reads the collection created here.
             this.DefineYearsComboBox();
+            // Reads the named menu items, so it also depends on InitializeComponent.
+            this.DefineMenuShortcuts();
         }
         #endregion
         #region EventSystem
@@ -189,7 +199,8 @@
                       && eventStack.Last.EventType == EventType.Browser_DetailViewChanged)
                 {
                     // Detail view collapses the menu, filter and info panel. Any other view type
-                    // restores all three and returns keyboard focus to the grid.
+                    // restores all three and returns keyboard focus to the grid. OnKeyDown ignores
+                    // the menu shortcuts for as long as the menu is collapsed.
                     if ((ViewType)eventStack.Last.Args == ViewType.Detail)
                     {
                         this.Menu.Visibility = Visibility.Collapsed;
@@ -223,13 +234,48 @@
                 this.ControlBrowser.ReadOnly = this.ControlDataContext.Archive;
         }
         #endregion
+        #region OnKeyDown
+        /// <summary>
+        /// Turns a gesture from MenuShortcuts into a click on its menu item. Keys already handled
+        /// by the browser or a filter control are left alone, and so is every key while the menu
+        /// is collapsed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || this.Menu.Visibility != Visibility.Visible)
+                return;
+
+            foreach (KeyValuePair<MenuItem, KeyGesture> shortcut in this.MenuShortcuts)
+            {
+                if (!shortcut.Value.Matches(this, e))
+                    continue;
+
+                // Visibility is tested instead of IsVisible, which is false for every item of a
+                // closed submenu.
+                if (!shortcut.Key.IsEnabled || shortcut.Key.Visibility != Visibility.Visible)
+                    return;
+
+                // Set before the action runs, because the action may open a dialog.
+                e.Handled = true;
+
+                // Holding the keys down counts as one click.
+                if (!e.IsRepeat)
+                    Click_MenuButton(shortcut.Key, new RoutedEventArgs(MenuItem.ClickEvent, shortcut.Key));
+
+                return;
+            }
+        }
+        #endregion
         #region Click_MenuButton
         private void Click_MenuButton(object sender, RoutedEventArgs e)
         {
             // The cast to MenuItem and the action both run inside the try. Any exception,
             // including one from a sender that isn't a MenuItem, is shown in a MessageBox and
             // skips the Control_ButtonClicked stack. On success, the subscriber first receives any
-            // stack the action itself raised, then this click stack.
+            // stack the action itself raised, then this click stack. OnKeyDown calls this too, with
+            // the menu item of the pressed shortcut as sender.
             try
             {
                 MenuButtonClick((MenuItem)sender);
@@ -508,6 +554,26 @@
         { 
             this.ControlBrowser.DeleteItem();
         }
+        #region DefineMenuShortcuts
+        /// <summary>
+        /// Pairs menu items with their key gestures and shows each gesture as the item's
+        /// InputGestureText. Delete has no shortcut here, as that key belongs to the grid.
+        /// </summary>
+        private void DefineMenuShortcuts()
+        {
+            this.MenuShortcuts = new Dictionary<MenuItem, KeyGesture>
+            {
+                { this.Menu_New,           new KeyGesture(Key.N,  ModifierKeys.Control, "Ctrl+N") },
+                { this.Menu_ShowEdit,      new KeyGesture(Key.E,  ModifierKeys.Control, "Ctrl+E") },
+                { this.Menu_PrintDocument, new KeyGesture(Key.P,  ModifierKeys.Control, "Ctrl+P") },
+                { this.Menu_PrintReport,   new KeyGesture(Key.P,  ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+P") },
+                { this.Menu_Refresh,       new KeyGesture(Key.F5, ModifierKeys.None, "F5") }
+            };
+
+            foreach (KeyValuePair<MenuItem, KeyGesture> shortcut in this.MenuShortcuts)
+                shortcut.Key.InputGestureText = shortcut.Value.DisplayString;
+        }
+        #endregion
         #region SetYearsSortDescriptions
         private void SetYearsSortDescriptions()
         {
